Bito's trap always lands 2 to 3 units away, however near the target is. When the target stands closer than that, the trap falls behind it, where it is unlikely to catch anyone. The trap should land no farther out than a nearby target, though never right on top of Bito. Targets 3 or more units away, or having no target, should give the same placement as today.

NextState in BitoStateTrap picks a direction within about thirty degrees of attackAngle and then multiplies it by Random.Range(2f, 3f). The comment above the offset says the trap appears randomly at the target position, but nothing in that calculation looks at where the target is. Only the angle points towards it. The distance is the same band whether the target is across the room or next to Bito, so a close target always ends up with the trap beyond it.

I want to keep the band and slide it inwards when the target is near. The far edge becomes the target's distance, held between a small minimum and the present 3, and the near edge sits one unit inside that, again no lower than the minimum. Dropping the trap exactly on the target would be simpler, but it would lose the random spread and change every long-range cast. Capping only the far edge and leaving the near edge at 2 would turn every target closer than 2 into a fixed distance, which makes the placement too predictable.

Take a target 1.2 units away with an angle offset of 0. Today a roll of 2.5 puts the trap 1.3 units past it, and even the lowest roll, 2, overshoots by 0.8. With the sliding band the far edge is 1.2 and the near edge is 0.5, so the trap lands in front of the target or level with it. For a target 5 units away the far edge clamps to 3 and the near edge is 2, exactly the present range. At 2.5 units the band becomes 1.5 to 2.5, so the change begins as soon as the target is inside 3.

If the target practically overlaps Bito, both edges collapse to 0.5. Random.Range then returns that value, and the trap still keeps a little clearance. I am not sure a target is always set when this state moves on, so a missing one falls back to the full 2 to 3 band instead of failing. The distance is measured in the plane only, so a depth difference between the two positions cannot inflate it. GetCenterPos is probably somewhat above the target's feet while Bito's transform.position may not be, so the measured distance can be slightly off; the trap's trigger size probably absorbs that, but it is worth checking in play.

The angle roll stays as it is and still comes before the distance roll, and the trap's resource fields need no change. The summary on NextState quotes 2 to 3 units as the outcome, so it has to mention the nearer case. A test should pin the band at target distances of 5, 2.5, 1.2 and 0.1, plus no target at all, checking that the trap is never farther from Bito than the target unless the 0.5 minimum applies.

@@ -249,6 +249,15 @@
     /// </summary>
     public class BitoStateTrap : BitoStateCombat
     {
+        //陷阱最远距离
+        const float TrapMaxDistance = 3f;
+
+        //陷阱距离随机幅度
+        const float TrapDistanceSpread = 1f;
+
+        //陷阱与自身的最近距离
+        const float TrapNearestDistance = 0.5f;
+
         public BitoStateTrap(RoleCharacter character, ERoleState roleState) : base(character, roleState)
         {
         }
@@ -263,9 +272,29 @@
 
 
         /// <summary>
+        /// Picks how far from Bito the trap lands. The band is 2 to 3 units, and it slides inwards
+        /// when the target is nearer than 3 so the trap does not fall behind it. Example: a target
+        /// 1.2 units away gives 0.5 to 1.2.
+        /// </summary>
+        float GetTrapDistance()
+        {
+            float farthest = TrapMaxDistance;
+            if (bito.ATKTarget != null)
+            {
+                // Measured in the xy plane, so a difference in z does not count as distance.
+                float targetDistance = Vector2.Distance(bito.transform.position, bito.ATKTarget.GetCenterPos());
+                farthest = Mathf.Clamp(targetDistance, TrapNearestDistance, TrapMaxDistance);
+            }
+
+            float nearest = Mathf.Max(farthest - TrapDistanceSpread, TrapNearestDistance);
+            return Random.Range(nearest, farthest);
+        }
+
+        /// <summary>
         /// Random.Range with int arguments uses Unity's integer overload, so the offset is a whole
         /// number from -30 to 29. Example: attackAngle 90 and offset -20 give a direction 70
-        /// degrees counterclockwise from +x, and the trap lands 2 to 3 units from Bito along it.
+        /// degrees counterclockwise from +x, and the trap lands along it, 2 to 3 units from Bito
+        /// or closer when the target is near.
         /// </summary>
         public override void NextState()
         {
@@ -274,7 +303,7 @@
             // Rotating Vector3.right about z by the angle gives the unit vector at that angle
             // measured counterclockwise from +x.
             Vector3 direction = (Quaternion.Euler(0, 0, attackAngle + offsetAngle) * Vector3.right).normalized;
-            Vector3 position = bito.transform.position + direction * Random.Range(2f, 3f);
+            Vector3 position = bito.transform.position + direction * GetTrapDistance();
             
             var item = new MapResourcePoint();
             item.resourceId = EResouceId.资源50;
